The administrator dialog can never be confirmed. Save is switched off when the dialog is built, and nothing in the dialog turns it back on. Editing the name, typing a password or choosing another start monitor still leaves the button greyed out, so the validation behind it never runs.

Save should become available as soon as the user has changed something editable. It should go back to disabled when every change has been undone. Filling the dialog on load must not count as a change. The existing checks and their error messages should stay as they are.

Today the constructor ends by setting btnSave.Enabled to false. The comment beside it says the form only closes with OK if something else enables the button. Nothing in this class does that. The Load handler fills the name box and the dropdowns, builds the partition grid and draws the first page, but it never touches btnSave again. The link handlers only redraw the links and the grid. The result is that btnSave_Click is unreachable from the user's side. Its careful ordered checks and the block that copies values into m_AdminName, m_Password, m_StartMonitor and the other base fields never run. The base class probably does not enable the button either, given that comment. Either way, the dialog that owns the button should decide when saving makes sense.

The simplest fix would be to drop the line that disables Save and leave it enabled from the start. I prefer not to. The dialog would then offer Save for an untouched record. Clicking it would run CheckDuplication against the unchanged name, and could report a duplicate for the record's own name if that name is already stored in one of the 0x158 slots. It would also push an empty password into m_Password, because the Load handler never fills txtPassword or txtChangePass. Offering Save only after a real change fits what the disabled start was clearly meant to do. It also avoids confirming a record nobody edited.

So the rule is this: Save is enabled when at least one editable input differs from its state at the end of loading. There are four editable inputs. txtAdminName, txtPassword and txtChangePass are free text. comboStartMonitor is a dropdown. comboLevel and comboPriority are explicitly disabled in the Load handler, and the grid combos are clones that are disabled as well, so none of those can change through the UI and they need no tracking.

For the name and the start monitor I need the starting values. I will keep them in two new private fields, m_loadedAdminName and m_loadedStartMonitor. I will capture them at the very end of the Load handler, after SetInternalVal has run on the start monitor and after ChangeItemPage and DisplayPage. I read them back from the controls rather than from the base fields on purpose. m_AdminName may be null when the caller creates a fresh record. Assigning null to a text box probably yields an empty Text. Comparing the box against the original null would then call the dialog changed on the very first keystroke check. The same goes for the combo: whatever GetInternalVal reports after SetInternalVal is the honest baseline, even if the caller's value was not among the options.

The password fields need no baseline. The Load handler never writes into txtPassword or txtChangePass, so they start empty, and any text in either one is a change. Counting the confirmation box on its own matters. A user who types only the confirmation should still get Save, and then hit either the password check on the empty txtPassword or the existing mismatch error from ShowErrMsgBox with 12700031 and 12700039. The user should not be left wondering why nothing happens.

For notifications I hook TextChanged on the three text inputs and on comboStartMonitor. All four are controls: txtAdminName, txtPassword and comboStartMonitor are handed to CommonControl.Error, and the cloned combos are added to a panel's Controls. So TextChanged exists on them whatever their concrete type is. For a dropdown, picking another item changes the displayed Text, so TextChanged probably fires on every selection change as well. That avoids relying on a selection event that ComboBoxExt may or may not expose. One shared handler forwards to a single method that recomputes the button state. The method is therefore the only place that encodes the rule.

The awkward part is loading. The Load handler itself raises these events. Adding items to comboStartMonitor, calling SetInternalVal and assigning txtAdminName.Text all probably fire TextChanged before the baselines exist. A private flag, m_inputReady, guards against that. The recompute method returns immediately while the flag is false. The Load handler clears the flag at its start, right after declaring option. It sets the flag only after the baselines are captured, then calls the recompute once so the button reflects the final state, which is disabled. Clearing the flag at the start also covers a second Load on the same instance, should the dialog be shown again. The baselines are then retaken from the refilled inputs.

I keep all validation where it is. The recompute method does not call CheckValue, CheckDuplication or the confirmation comparison. Those checks report errors through message boxes and focus changes. Running them on every keystroke would be hostile, and would also change when and how errors appear. The ordered checks in btnSave_Click keep their order, their word IDs and their stop at the first failure. A failed check still leaves DialogResult unset, and Save stays enabled so the user can correct the input and retry. The base fields are still written only when everything passes.

Here is a worked case. Say the caller sets m_AdminName to "admin1" and m_StartMonitor to a value the dropdown holds. After load, the baselines are "admin1" and that value, both password boxes are empty, and Save is disabled. Under the present code the user types "admin2" and Save stays disabled forever. With the new state logic, nameChanged becomes true and Save is enabled. If the user then deletes the "2" and types "1" again, the name equals the baseline, both password boxes are still empty and the monitor is unchanged, so Save goes back to disabled. A second case: the user leaves the name alone and types "x" into txtChangePass only. Save becomes enabled. Clicking it passes the name check and the duplicate check if the name is unique. The password check then runs on the empty txtPassword. Either CheckValue rejects it or the exact comparison of "" with "x" fails, and the matching error is shown while the dialog stays open.

One edge case is a dialog with no start monitor options, or a caller value that SetInternalVal cannot select. The baseline is whatever GetInternalVal reports at that moment, so only a real later change flips the state. Another is an empty name. An emptied name is a change, so Save is enabled and CheckValue for 0x14e decides whether it is acceptable, exactly as before. I do not block it in the state logic, because that would duplicate and possibly contradict the property's own rules.

Two other pieces must change with this. The constructor comment claiming the form closes with OK only if something else enables the button becomes false, and it has to describe the new rule. The new fields need short doc comments in the style of m_AdmineNo, explaining the flag and the baselines. Nothing public changes. The caller still creates the dialog with the parameterless constructor and disposes it. The base fields keep their meaning, and DialogResult is still set only by a successful save.

A test should pin down several behaviours. Save is disabled immediately after load, whatever the caller's m_AdminName was, including null. Editing the name enables Save, and restoring it disables Save again. Any text in either password box enables Save. Changing the start monitor selection enables Save, and selecting the original item again disables it. It should also check that loading alone, with all its item additions and value assignments, never leaves the button enabled. Finally, a click after a change runs the same checks in the same order with the same messages as the existing handler describes.

@@ -22,6 +22,17 @@
         /// page appears on load. Afterwards it is set only from the clicked link's Tag.
         /// </summary>
         private int m_AdmineNo;
+        /// <summary>
+        /// Set at the end of the Load handler once every input holds its starting value. Until
+        /// then, change notifications raised while the dialog fills itself are ignored.
+        /// </summary>
+        private bool m_inputReady;
+        /// <summary>
+        /// The administrator name and start monitor as shown when loading finished. The current
+        /// inputs are compared with these to decide whether Save is offered.
+        /// </summary>
+        private string m_loadedAdminName;
+        private int m_loadedStartMonitor;
         private IContainer components;
 
         public UsrAdminForm()
@@ -51,9 +62,16 @@
                 this.m_pageLinks[i].LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_AdmineNo_LinkClick);
                 this.m_pageLinks[i].Tag = i;
             }
-            // Save starts disabled, so the form only closes with OK if something else enables this
-            // button.
+            // Save starts disabled. UpdateSaveState enables it once the user changes an editable
+            // input and disables it again when every change is undone, so an untouched dialog
+            // cannot be confirmed.
             this.btnSave.Enabled = false;
+            this.txtAdminName.TextChanged += new EventHandler(this.InputValue_Changed);
+            this.txtPassword.TextChanged += new EventHandler(this.InputValue_Changed);
+            this.txtChangePass.TextChanged += new EventHandler(this.InputValue_Changed);
+            // Selecting another item changes the dropdown's Text, so TextChanged also covers the
+            // start monitor selection.
+            this.comboStartMonitor.TextChanged += new EventHandler(this.InputValue_Changed);
         }
 
         /// <summary>
@@ -195,6 +213,14 @@
         {
         }
 
+        /// <summary>
+        /// Shared change handler for the name, password, confirmation and start monitor inputs.
+        /// </summary>
+        private void InputValue_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSaveState();
+        }
+
         private void m_AdmineNo_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel linkLabel = (LinkLabel) sender;
@@ -207,11 +233,32 @@
             this.DisplayPage();
         }
 
+        /// <summary>
+        /// Enables Save only when an editable input differs from its state at the end of loading.
+        /// The inputs counted are the name, either password field and the start monitor. Level
+        /// and priority are disabled and are not tracked. Validation stays in btnSave_Click, so no
+        /// error is reported from here.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            if (!this.m_inputReady)
+            {
+                return;
+            }
+            bool nameChanged = this.txtAdminName.Text != this.m_loadedAdminName;
+            // The password fields start empty, so any text in either of them is a change.
+            bool passwordEntered = (this.txtPassword.Text.Length != 0) || (this.txtChangePass.Text.Length != 0);
+            bool monitorChanged = this.comboStartMonitor.GetInternalVal() != this.m_loadedStartMonitor;
+            this.btnSave.Enabled = nameChanged || passwordEntered || monitorChanged;
+        }
+
         protected override void UsrUserForm_Load(object sender, EventArgs e)
         {
             // option starts as null, so each loop relies on GetOption assigning an array before
             // option.Length is read.
             int[] option = null;
+            // Change notifications raised while the inputs are filled below do not count as edits.
+            this.m_inputReady = false;
             // The grid holder must exist with 16 slots before ChangeItemPage and DisplayPage,
             // which both loop over its Length.
             base.m_userSetting = new UserAdminSetInfo[0x10];
@@ -293,6 +340,12 @@
             this.comboStartMonitor.SetInternalVal(this.m_StartMonitor);
             this.ChangeItemPage();
             this.DisplayPage();
+            // The starting values are read back from the inputs rather than taken from the base
+            // fields, so a null name compares as the empty text the box shows.
+            this.m_loadedAdminName = this.txtAdminName.Text;
+            this.m_loadedStartMonitor = this.comboStartMonitor.GetInternalVal();
+            this.m_inputReady = true;
+            this.UpdateSaveState();
         }
     }
 }
